The cache of rewritten story manifests only ever grows. Every distinct request path, which includes the version and platform, keeps a full copy of the rewritten manifest bytes for the life of the process. Nothing ever drops an entry, so a long-running instance that sees several game versions or both platforms keeps piling up stale manifests. The cache should hold a bounded number of entries and drop the oldest ones first. The limit should be adjustable, and zero or less should keep every entry as it does today.

Today `_TwFileCacheMap` is a plain `Dictionary<string, byte[]>` behind a property whose getter and setter lock `VariableThreadLock_TwFileCacheMap`. As the comments say, that lock only guards reading or replacing the reference. Anything done to the returned dictionary, such as `TwFileCacheMap[tmp_Path] = replaceValue`, happens outside it. The request handler adds an entry keyed by a path that carries the version and platform, and it reads that entry back when the story manifest is requested. No code path removes anything, so every version the client has asked for stays in memory as a whole byte array.

The obvious place to add a limit would be the caller, just before it stores a manifest. But the task is to change this file only, and the handler already writes through the indexer and checks with `ContainsKey`. If I kept the property type and added a separate "add with limit" method, callers would keep using the unbounded indexer and nothing would change. So I make the dictionary itself enforce the limit. A nested `TwFileCacheDictionary` derives from `Dictionary<string, byte[]>` and hides the indexer with `new`. The property's static type becomes that class, so `ModuleStaticData.TwFileCacheMap[tmp_Path] = replaceValue` binds to the hiding indexer at compile time. `ContainsKey` still works through the base class and reads go through the hiding indexer's getter, which just returns the base value, so every existing call still compiles and returns the same results while the limit is not reached.

Eviction is by insertion order. The class keeps a `Queue<string>` and enqueues a key only when it is not yet present. Overwriting an existing path neither moves it nor adds a duplicate. After each store it dequeues and removes the oldest keys while `Count` exceeds the limit. This is not least-recently-used, since reads do not refresh an entry. That is a deliberate choice: reads happen through `ContainsKey` and the hiding indexer's getter, which I would rather not have reorder the queue. The newest versions are the ones being asked for, so first-in-first-out drops the right entries in practice.

The limit is a new static `TwFileCacheMaxEntries` property, written in the same mutex-guarded getter and setter style as the rest of the class. It defaults to 16 and is read on every store. Zero or a negative value turns eviction off, which restores today's unbounded behaviour. Lowering the limit does not trim the cache right away. The next store trims it down to the new size, which I think is acceptable for a tuning knob.

For thread safety, the hiding indexer and a hiding `Clear` take a private lock object, so the queue and the dictionary change together. Unlocked `ContainsKey` reads from callers stay as unsafe as they are today. I am not claiming to fix that. One edge case is that `Remove` is not hidden. If someone removed a key directly and then stored it again, the queue would hold it twice, and the stale entry could evict the fresh one early. Removing a key the dictionary no longer has is harmless, because `Remove` just returns false. Callers probably never call `Remove` on this map, so I only note it.

As an example, take the default limit of 16 and 17 different version and platform paths stored one after another. Under the current lines all 17 stay and `ContainsKey` of the first path is true. Under the new lines the 17th store evicts the first path, so `ContainsKey` of it becomes false, while the other 16 remain. Storing the 5th path again with new bytes replaces the value in place and leaves the count at 16. With `TwFileCacheMaxEntries` set to 0, all 17 stay, exactly as now.

Several comments need to change with this. The header comment has to say that the manifest cache is bounded, and the doc comment on `TwFileCacheMap` has to describe the eviction. The setter now takes the derived type. Nothing assigns the property today as far as I know, and the field initializer creates the new type. The static initializers do not depend on each other's order, because the dictionary only reads the limit when a store happens.

A test should pin down a few behaviours. Storing more distinct keys than the limit leaves exactly the limit's worth of entries and removes the first key inserted. Re-storing an existing key does not change the count and does not push it to the back. A limit of zero keeps everything. Calling `Clear` also empties the queue, so later stores do not evict keys that no longer exist.

@@ -3,6 +3,7 @@
  * cache (one for all lines plus per-line groups), the group for translated files, the two
  * translation file indexes, and the cache of rewritten story manifests. ModuleCore.Initialize
  * fills the groups and indexes, and handleHttpRequest reads them and fills the manifest cache.
+ * The manifest cache holds a limited number of entries and drops the oldest ones when full.
  * Each value sits behind a property whose getter and setter lock a dedicated Mutex object. That
  * lock only covers reading or replacing the reference, so clearing or adding to a returned
  * collection happens outside it.
@@ -143,13 +144,38 @@
         }
 
         /// <summary>
+        /// Largest number of rewritten story manifests kept in TwFileCacheMap. Zero or less keeps
+        /// every entry. A lower value takes effect on the next store.
+        /// </summary>
+        private static int _TwFileCacheMaxEntries = 16;
+        private static Mutex VariableThreadLock_TwFileCacheMaxEntries = new Mutex(true);
+        public static int TwFileCacheMaxEntries
+        {
+            get
+            {
+                lock (VariableThreadLock_TwFileCacheMaxEntries)
+                {
+                    return _TwFileCacheMaxEntries;
+                }
+            }
+            set
+            {
+                lock (VariableThreadLock_TwFileCacheMaxEntries)
+                {
+                    _TwFileCacheMaxEntries = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewritten story manifest bytes, keyed by a request path that includes version and
         /// platform. Entries are added while the main manifest is served and read when the story
-        /// manifest itself is requested.
-        /// </summary>
-        private static Dictionary<string, byte[]> _TwFileCacheMap = new Dictionary<string, byte[]>();
+        /// manifest itself is requested. Once more than TwFileCacheMaxEntries are stored, the
+        /// oldest entries are dropped first.
+        /// </summary>
+        private static TwFileCacheDictionary _TwFileCacheMap = new TwFileCacheDictionary();
         private static Mutex VariableThreadLock_TwFileCacheMap = new Mutex(true);
-        public static Dictionary<string, byte[]> TwFileCacheMap
+        public static TwFileCacheDictionary TwFileCacheMap
         {
             get
             {
@@ -163,6 +189,52 @@
                 lock (VariableThreadLock_TwFileCacheMap)
                 {
                     _TwFileCacheMap = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Story manifest cache that remembers insertion order and drops the oldest entries once
+        /// more than TwFileCacheMaxEntries are held. A limit of zero or less keeps every entry.
+        /// </summary>
+        public class TwFileCacheDictionary : Dictionary<string, byte[]>
+        {
+            private readonly Queue<string> InsertOrder = new Queue<string>();
+            private readonly object EntryLock = new object();
+
+            public new byte[] this[string key]
+            {
+                get
+                {
+                    lock (EntryLock)
+                    {
+                        return base[key];
+                    }
+                }
+                set
+                {
+                    lock (EntryLock)
+                    {
+                        if (!base.ContainsKey(key))
+                        {
+                            InsertOrder.Enqueue(key);
+                        }
+                        base[key] = value;
+                        int maxEntries = TwFileCacheMaxEntries;
+                        while (maxEntries > 0 && Count > maxEntries && InsertOrder.Count > 0)
+                        {
+                            Remove(InsertOrder.Dequeue());
+                        }
+                    }
+                }
+            }
+
+            public new void Clear()
+            {
+                lock (EntryLock)
+                {
+                    InsertOrder.Clear();
+                    base.Clear();
                 }
             }
         }
